A lookup that allows the database copy accepts a cached registration record however old it is, so a taxpayer's status or address may be long out of date. Callers need a way to say, in days, how old a cached record may be before it counts as not found. Callers that set no limit must get the same results as today, and numbers recorded as invalid stay unaffected.

When `GetGSTINDetails` may read the database and the first table has a row, it copies `jsonResponse` into `sJSon`, copies the row's `upddate` into `_upddate`, and returns. The date is read but never compared with anything, so a record stored years ago is as good as one stored this morning. A caller can inspect `upddate` afterwards, but then each caller has to repeat the age check and decide on a second lookup itself. The class already has force flags, but from their names I take them to bypass the cache altogether, which is too blunt for someone who only wants to avoid old copies.

I add an `int` property, `maxcachedays`, in the same per-instance style as the existing options, with 0 meaning no limit. I prefer this to another parameter on `GetGSTINDetails`, because callers already set options such as `forceupdate` and `forbulk` on the object before the call, and the existing signature stays as it is. A stale row then leaves `sJSon` as an empty string, which is already the result when neither table has a row. `CheckGSTINDBOnlineData` probably goes online on that empty string, so it should pick up the limit without being touched, though that is worth confirming.

Suppose the limit is 30 and the row's `upddate` is 45 days old. The present lines return the cached JSON and set `_upddate` to that old date. The new lines return an empty string and leave `_upddate` alone, since the record was not used. With a row 10 days old, both return the JSON and set the date. With the limit left at 0, the 45-day-old row is returned as it is today.

I compare `(DateTime.Now - dtCached).TotalDays` with the limit instead of computing a cutoff with `AddDays`, because a very large limit would push that cutoff outside the range of `DateTime` and throw. `TotalDays` is fractional, so a row aged 30 days and one hour is stale under a limit of 30, while one aged exactly 30 days is still accepted. Zero and negative limits both mean no limit, and a row dated in the future counts as fresh. The second table, which yields `error:INVALID`, is consulted only when the first has no row. No date is read from it, so the limit does not apply there, and a stale first-table row does not fall through to it.

One consequence needs to be accepted: if a caller goes online after a stale result and that request fails, the caller gets the failure and not the old copy. That fits what the limit asks for, because handing back a record the caller has declared too old would hide the problem. Tests should pin down a fresh row, a stale row, the unset limit with an old row, and the invalid marker with a limit set. The stale case should also check that `upddate` does not take the old row's date.

@@ -49,6 +49,26 @@
         /// When true, extrainfo=b is added to the search URL.
         /// </summary>
         private Boolean _forbulk = false;
+        /// <summary>
+        /// Greatest age in days of a cached row that may still be returned; 0 means no limit.
+        /// </summary>
+        private int _maxcachedays = 0;
+        /// <summary>
+        /// Set before GetGSTINDetails is called. A cached row older than this many days is treated
+        /// as a database miss; 0 or less accepts a row of any age. Numbers recorded as invalid are
+        /// not affected.
+        /// </summary>
+        public int maxcachedays
+        {
+            get
+            {
+                return _maxcachedays;
+            }
+            set
+            {
+                _maxcachedays = value;
+            }
+        }
         public DateTime upddate
         {
             get
@@ -223,8 +243,14 @@
                 System.Data.DataSet ds = dc.FillDataset("usp_gst_GSTNoDb", "@QType~@gstin", new object[] { 0, sGstnNo });
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    sJSon = ds.Tables[0].Rows[0]["jsonResponse"].ToString();
-                    _upddate = Convert.ToDateTime(ds.Tables[0].Rows[0]["upddate"]);
+                    DateTime dtCached = Convert.ToDateTime(ds.Tables[0].Rows[0]["upddate"]);
+                    // A row older than maxcachedays is left unused, so the result is an empty
+                    // string just as when no row exists, and _upddate is not changed.
+                    if (maxcachedays <= 0 || (DateTime.Now - dtCached).TotalDays <= maxcachedays)
+                    {
+                        sJSon = ds.Tables[0].Rows[0]["jsonResponse"].ToString();
+                        _upddate = dtCached;
+                    }
                 }
                 else if (ds != null && ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                 {
